The exclude-if-bound, hierarchical and type inputs of EquipmentResolveTemplates are plain strings with a short list of accepted values, yet any text goes out unchecked, and the two yes/no inputs each have two spellings per answer. A caller holding a bool who writes "True" sends a value that is not on the list and gets no hint of it. Let callers set, read and clear these inputs as real booleans and a closed set of template kinds, and find out before sending which inputs hold unaccepted text. The string inputs and the XML sent for them must stay as they are.

The class offers eleven string constants for three inputs, and the comment above them is candid: the setters and WriteXml pass any string through unchecked. So the accepted vocabulary exists only as advice. Nothing ties InType to the three IN_TYPE_ constants, and nothing ties the two yes/no inputs to their four spellings each. A caller who types a literal, or builds one, has no way to learn from this object that the text is wrong.

The easiest mistake is the boolean one. In .NET, true.ToString() gives "True" with a capital letter, while the constants are "true" and "yes". Under the present lines, InHierarchical = true.ToString() stores "True", and because attributes are written whenever they are not null, the request carries inHierarchical="True". Whether the server tolerates that has to be checked; what is certain is that it is not one of the values this class declares as accepted.

Reading is awkward too. Code that receives one of these objects and wants to know whether the request is hierarchical has to compare against both "true" and "yes", and must remember that null means the input was never set. Each reader has to repeat that knowledge, though the constants that define it live here. The class is the right owner of the translation in both directions.

I want a typed view beside each string, not a replacement for it. The method factory assigns strings to InExcludeIfBound, InHierarchical and InType on a freshly constructed object, so changing those property types would break it. I therefore add InExcludeIfBoundFlag and InHierarchicalFlag as bool?, and InTypeKind as a nullable TemplateKind. All three read and write the existing private string fields, so there is no second copy of the state that could drift from the first.

The obvious alternative is to validate in the string setters and throw for anything outside the list. I reject it because it turns text that passes today into an exception, and a server may be more lenient than our constants. Throwing from WriteXml has the same drawback and is worse in timing, since the start element may already be in the writer when the failure comes. Checking should be something that a caller asks for.

Nullable types matter here because unset is a real state: a null input produces no attribute at all, and the server then presumably applies its own default. A plain bool would collapse unset into false and could not express that. So null from a typed getter leaves the question open, and assigning null through a typed setter clears the string, which removes the attribute from the next request.

For writing I have to pick one spelling per answer. I take the true and false constants instead of yes and no, because they match what a C# reader expects and both are declared as accepted. Setting InHierarchicalFlag = true stores "true". An existing "yes" is not rewritten by being read: the getter returns true and leaves the field alone, so the XML for callers who use the string properties does not shift.

The getters compare exactly, with a switch over the constants that belong to that input. I do not fold case or trim. If the typed view accepted "True" as true, it would report a healthy input while an undeclared spelling still went out, which hides the very problem I want to expose. A switch on a null string falls to the default label, so the unset case needs no separate guard.

The two flag properties look alike, and a shared parsing helper is tempting. Each input has its own set of constants, though, even if the values coincide today. Keeping the switch in the property means each view follows its own list, and a later change to one of them does not silently touch the other. The price is some repetition, which I accept for two short properties.

Null from a getter has two meanings, unset and unrecognised, and I do not want the getter to throw to separate them. Properties are often read by debuggers and by display code, where an exception is a nuisance. Instead UnrecognizedInputs() names the inputs that are non-null as strings but null in the typed view. With InHierarchical = "True" it returns a list holding "inHierarchical"; with "yes" or null it returns an empty list. Because it uses the attribute names, the result can be matched directly against the request XML.

An empty string deserves a thought. It is not null, so it is written as an empty attribute, and it is not an accepted value either. UnrecognizedInputs() therefore reports it, which I think is right: the caller probably meant to leave the input out. Nothing stops the request, so a caller who knows better can still send it. Cookie, dn and the filter have no declared vocabulary here and stay outside the check.

InTypeKind has one case that the flags do not: an enum variable can hold a number with no named member, through a cast. The setter throws ArgumentOutOfRangeException for that instead of storing something arbitrary, and since the throw sits in the default branch, the previous string survives. TemplateKind has All as its first member, so an uninitialised non-nullable variable would mean all templates; leaving InTypeKind alone still means no attribute.

Loading needs no new behaviour, but it deserves a remark. LoadFromXml reads only response attributes and never restores the in* inputs, so the typed views are null on an object that has only been loaded, and I say so in the comment there. The comments on the constants and on WriteXml also need to point to the new check, because they are where a reader learns that strings travel unchecked. UnrecognizedInputs() returns an IList<string>, which calls for the System.Collections.Generic import.

A test should pin the mapping in both directions: all four spellings of each yes/no input, the three type values, null to clear, and "True" giving a null flag together with its name in UnrecognizedInputs(). It should write a request with InTypeKind = TemplateKind.Initial and find inType="initial-template", then set null and find no such attribute. One more case should confirm that a string of "yes" is still written as "yes" after the flag has been read, and another that an out-of-range kind throws and leaves the earlier type in place.

@@ -2,19 +2,21 @@
  * Models one request and response exchange for resolving templates. The caller sets cookie, dn and
  * the in* inputs, and WriteXml sends only those that are not null, with the filter as a nested
  * element. LoadFromXml reads back the response attributes and the outConfigs child. ErrorResponse
- * builds a separate response object that carries only an error.
+ * builds a separate response object that carries only an error. The inputs with a fixed set of
+ * values can also be used as typed values; the typed and the string property share one field.
  */
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
 
 public class EquipmentResolveTemplates : ExternalMethod {
     /// <summary>
-    /// Accepted string values for the three inputs; the setters and WriteXml pass any string
-    /// through unchecked.
+    /// Accepted string values for the three inputs; the string setters and WriteXml pass any
+    /// string through unchecked. UnrecognizedInputs names the inputs that hold anything else.
     /// </summary>
     public const string IN_EXCLUDE_IF_BOUND_FALSE = "false";
     public const string IN_EXCLUDE_IF_BOUND_NO = "no";
@@ -29,6 +31,15 @@
     public const string IN_TYPE_UPDATING_TEMPLATE = "updating-template";
 
     /// <summary>
+    /// The kinds of template a request can ask for, one for each IN_TYPE_ constant.
+    /// </summary>
+    public enum TemplateKind {
+        All,
+        Initial,
+        Updating
+    }
+
+    /// <summary>
     /// Returns a new object that carries only the error fields and response "yes"; it copies none
     /// of this object's inputs.
     /// </summary>
@@ -80,6 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// InExcludeIfBound as a flag. Null means that the input is unset or holds a string that is not
+    /// accepted. Setting a flag stores "true" or "false"; setting null clears the input.
+    /// </summary>
+    public bool? InExcludeIfBoundFlag
+    {
+        get
+        {
+            switch (this.inExcludeIfBound) {
+                case IN_EXCLUDE_IF_BOUND_TRUE:
+                case IN_EXCLUDE_IF_BOUND_YES:
+                    return true;
+                case IN_EXCLUDE_IF_BOUND_FALSE:
+                case IN_EXCLUDE_IF_BOUND_NO:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        set
+        {
+            if (value == null)
+            {
+                this.inExcludeIfBound = null;
+                return;
+            }
+            this.inExcludeIfBound = value.Value ? IN_EXCLUDE_IF_BOUND_TRUE : IN_EXCLUDE_IF_BOUND_FALSE;
+        }
+    }
+
     private FilterFilter inFilter;
     public FilterFilter InFilter
     {
@@ -106,6 +147,36 @@
         }
     }
 
+    /// <summary>
+    /// InHierarchical as a flag. Null means that the input is unset or holds a string that is not
+    /// accepted. Setting a flag stores "true" or "false"; setting null clears the input.
+    /// </summary>
+    public bool? InHierarchicalFlag
+    {
+        get
+        {
+            switch (this.inHierarchical) {
+                case IN_HIERARCHICAL_TRUE:
+                case IN_HIERARCHICAL_YES:
+                    return true;
+                case IN_HIERARCHICAL_FALSE:
+                case IN_HIERARCHICAL_NO:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        set
+        {
+            if (value == null)
+            {
+                this.inHierarchical = null;
+                return;
+            }
+            this.inHierarchical = value.Value ? IN_HIERARCHICAL_TRUE : IN_HIERARCHICAL_FALSE;
+        }
+    }
+
     private string inType;
     public string InType
     {
@@ -120,6 +191,48 @@
     }
 
     /// <summary>
+    /// InType as a template kind. Null means that the input is unset or holds a string that is not
+    /// accepted. Setting null clears the input; a number that is no TemplateKind member throws.
+    /// </summary>
+    public TemplateKind? InTypeKind
+    {
+        get
+        {
+            switch (this.inType) {
+                case IN_TYPE_ALL:
+                    return TemplateKind.All;
+                case IN_TYPE_INITIAL_TEMPLATE:
+                    return TemplateKind.Initial;
+                case IN_TYPE_UPDATING_TEMPLATE:
+                    return TemplateKind.Updating;
+                default:
+                    return null;
+            }
+        }
+        set
+        {
+            if (value == null)
+            {
+                this.inType = null;
+                return;
+            }
+            switch (value.Value) {
+                case TemplateKind.All:
+                    this.inType = IN_TYPE_ALL;
+                    break;
+                case TemplateKind.Initial:
+                    this.inType = IN_TYPE_INITIAL_TEMPLATE;
+                    break;
+                case TemplateKind.Updating:
+                    this.inType = IN_TYPE_UPDATING_TEMPLATE;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
     /// There is no setter, so outConfigs is filled only when a response is loaded.
     /// </summary>
     private ConfigMap outConfigs;
@@ -137,7 +250,8 @@
 
     /// <summary>
     /// Attributes are written whenever they are not null, whatever the option; the option only
-    /// reaches the filter and the children.
+    /// reaches the filter and the children. Strings that are not accepted values are written too;
+    /// call UnrecognizedInputs first to find them.
     /// </summary>
     public override void WriteXml(XmlWriter w, String localName, WriteXmlOption option = WriteXmlOption.Default) {
         w.WriteStartElement(localName);
@@ -180,8 +294,8 @@
 
         base.SetHandle(handle);
 
-        // Only response attributes are read; in* values are never loaded back, and attributes not
-        // listed here are dropped.
+        // Only response attributes are read; in* values are never loaded back, so their typed views
+        // are null on an object that was only loaded. Attributes not listed here are dropped.
         while (r.MoveToNextAttribute()) {
             switch (r.Name) {
                 case "cookie":
@@ -239,5 +353,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the inputs that are set to a string outside their accepted values, spelled like the
+    /// attributes in the request. The list is empty when each of the three is unset or accepted.
+    /// </summary>
+    public IList<string> UnrecognizedInputs() {
+        List<string> names = new List<string>();
+
+        // A typed view is null both for an unset input and for an unknown string, so the string
+        // itself has to tell the two apart.
+        if (this.InExcludeIfBound != null && this.InExcludeIfBoundFlag == null)
+        {
+            names.Add("inExcludeIfBound");
+        }
+
+        if (this.InHierarchical != null && this.InHierarchicalFlag == null)
+        {
+            names.Add("inHierarchical");
+        }
+
+        if (this.InType != null && this.InTypeKind == null)
+        {
+            names.Add("inType");
+        }
+
+        return names;
+    }
 } // End of EquipmentResolveTemplates class
 } // End of namespace Calranex.Fenvezo
